When someone tries to edit or delete a cross-module association from a document other than the domain model that owns it, the hint names the module of the parent entity instead of the module that owns the association. Where the two differ, following the advice leads nowhere: the user opens the named module, tries again and gets the same message. The hint should always name the module whose domain model really permits the action. Who may edit or delete, the rest of the wording and the jump to the opposite side should stay as they are.

Edit and Delete both apply one rule: the active document must be the association's own Container. When it is, Edit goes on to base.Edit and Delete hands the association to the owning DomainModel. When it is not, both show a hint through Dialogs.Info. The rule is sound. The trouble is in the hint, which takes its module name from Parent.Container.Container.Name, so the check looks at one object and the advice is drawn from another.

As long as the parent entity lives in the model that holds the association, nobody can tell the difference, because Parent.Container and Container are the same model. That is not guaranteed, though. NoGeneralization creates its "owner" and "changedBy" associations with the system domain model as their container, and their parent is probably an entity from an ordinary module. Nothing in Edit or Delete requires the two models to agree, so the hint should not assume that they do.

Take an association owned by the domain model of module Core whose parent entity sits in module Sales, with the Sales model as the active document. Today Edit compares Sales with Core, fails the comparison and tells the user to open the domain model of module 'Sales', which is the document already in front of them. With the new lines the same call still returns false, but the text names 'Core'. Once Core is active the comparison succeeds and base.Edit runs, so the advice finally works.

Now take the common case, where both the association and its parent belong to Sales, and the user is in Core. The present lines say to open module 'Sales', and the new lines produce exactly the same sentence, since Container and Parent.Container are one model. Delete behaves the same way in both examples, with the word delete in place of edit. Anyone who already gets correct advice keeps it letter for letter.

I considered fixing it the other way round, by comparing the active document with Parent.Container so that the check would match the message. That would change who is allowed to edit and delete, and it would be wrong for Delete in particular: the deletion is carried out by the DomainModel obtained from Container, so a user in the parent's module would be altering a model that is not the active document. The condition is right and the text is wrong, so only the text moves.

Replacing the expression inside each of the two messages would be enough to correct the symptom. I prefer to bring the comparison and the hint together in two small private methods, because this mistake comes from stating the owner twice in different terms. IsOwningModelActive and ShowOpenOwningModelHint both start from Container and sit next to each other, and Edit and Delete merely say which action was attempted. I make them methods rather than properties, as this class belongs to a modelled type and its properties may well carry meaning for the framework.

The hint needs the module that contains the owning model, so I treat Container as an IDomainModel and read the name of its own Container. Delete already casts the same value to DomainModel, so the interface cast asks for nothing new. There is a small side benefit: the message no longer touches Parent at all, so an association that has no parent yet can still produce a hint instead of failing while the text is being built. That case is not the reason for the work, but it follows from asking the right object.

The context menu needs a careful look, because it also compares the active document with a model. There the question is a different one: which end of the association the user is looking at, and where the opposite end lives. Its local side is the parent's model, and jumping back to the parent remains correct even if a third model owns the association. Switching it to the owner would send people to the wrong place, so its behaviour stays untouched. Its comment, however, speaks of the owning model when it means the parent's model, which is the very confusion behind the faulty hint, so I correct that wording.

The header comment at the top can also be more exact. It says the user is told which module to open, which leaves room for the reading that went wrong here. I state there that the module is the owner's, and that it can differ from the parent's.

A test should build an association whose container and parent belong to differently named modules, make the parent's model active, and check that Edit returns false with a hint naming the owner's module. The same setup should cover Delete, checking that nothing is deleted. A second case with a shared model should pin the current sentence, and a third should make the owner active and confirm that no hint appears. The dialog and the active document both come from static access, so such tests probably need some way to substitute them.

@@ -4,8 +4,9 @@
  * read of ChildEntity. The association can be turned into a regular Association or copied onto new
  * end entities, carrying over type, owner, behaviors, documentation and delete error messages.
  * Editing and deleting happen only when the owning domain model is the active document; otherwise
- * the user is told which module to open. Validation adds a System module rule, and the context
- * menu gains an item that opens the opposite side.
+ * the user is told to open the owner's module, which can differ from the module of the parent
+ * entity. Validation adds a System module rule, and the context menu gains an item that opens the
+ * opposite side.
  */
 using System;
 using System.Collections.Generic;
@@ -120,36 +121,51 @@
         public override bool Edit()
         {
             // Only the domain model that owns this association may edit it. From any other
-            // document, the method shows a hint naming the parent's module and returns false.
-            if (ModelerGui.Instance.GetActiveDocument() == Container)
-            {
-                return base.Edit();
-            }
-            else
-            {
-                Dialogs.Info(string.Format("Please open the domain model of module '{0}' to edit this cross-module association.", Parent.Container.Container.Name));
+            // document, the method shows a hint naming the owning module and returns false.
+            if (!IsOwningModelActive())
+            {
+                ShowOpenOwningModelHint("edit");
                 return false;
             }
+            return base.Edit();
         }
 
         public override void Delete()
         {
             // Follows the same active-document rule as Edit; the deletion itself goes through the
             // owning DomainModel.
-            if (ModelerGui.Instance.GetActiveDocument() == Container)
-            {
-                ((DomainModel)Container).DeleteCrossAssociation(this);
-            }
-            else
-            {
-                Dialogs.Info(string.Format("Please open the domain model of module '{0}' to delete this cross-module association.", Parent.Container.Container.Name));
-            }
+            if (!IsOwningModelActive())
+            {
+                ShowOpenOwningModelHint("delete");
+                return;
+            }
+            ((DomainModel)Container).DeleteCrossAssociation(this);
         }
 
         public void CollectUsages(Usages usages)
         {
             // Records the child identifier as a usage with an empty description.
             usages.AddUsage(this, ChildId, "");
+        }
+
+        /// <summary>
+        /// Tells whether the domain model that owns this association is the active document, which
+        /// is required for editing and deleting.
+        /// </summary>
+        private bool IsOwningModelActive()
+        {
+            return ModelerGui.Instance.GetActiveDocument() == Container;
+        }
+
+        /// <summary>
+        /// Tells the user which module to open before the given action is possible. The name comes
+        /// from Container, as in IsOwningModelActive, because the parent entity can live in
+        /// another module.
+        /// </summary>
+        private void ShowOpenOwningModelHint(string action)
+        {
+            IDomainModel owningModel = (IDomainModel)Container;
+            Dialogs.Info(string.Format("Please open the domain model of module '{0}' to {1} this cross-module association.", owningModel.Container.Name, action));
         }
 
         public override void Check(Problems problems)
@@ -172,7 +188,8 @@
             // from the local side.
             IDomainModel otherSideModel = ChildEntity == null ? null : ChildEntity.Container;
 
-            // From the owning model, the item jumps to the child's model and is labeled with
+            // The local side is the parent's model, which need not be the model that owns the
+            // association. From there, the item jumps to the child's model and is labeled with
             // ChildId; from any other document, it jumps back to the parent's model and is labeled
             // with the parent identifier.
             bool onLocalSide = ModelerGui.Instance.GetActiveDocument() == localSideModel;
